Holding a bet button repeats the bet at a fixed pace that is baked into the code. Designers cannot tune how long the hold takes to start or how fast it repeats, and long holds never speed up, so reaching a large stake means a long wait. When a repeated bet is refused, for lack of coins or because the button hit its 5000 cap, the hold keeps firing and shows the same warning every repeat until release. I want hold timing to be tunable per button in the inspector, with optional speed-up over a long hold. A refused bet should end the hold by default, and today's timing should stay the default.

Today a left-button press on an interactable bet button sets `isHolding` and starts `HoldBetCoroutine`. That coroutine waits a literal 0.15 seconds, then loops while `isHolding` is true. Each pass calls `AddBet` and waits a literal 0.2 seconds. Releasing the pointer, or the keyboard path through `OnKeyboardPointerUp`, clears the flag and stops the coroutine. The pace is fixed for every button and every scene, and it is constant. A player who holds a 1-value chip to reach a few hundred waits a long time, and the only way to change that is to edit the literals.

The second problem is how a hold treats refusal. `AddBet` returns nothing. When the player lacks coins it calls `ShowNotEnoughCoins` and leaves. When `betAmount + currentBetAmount > 5000f` it calls `ShowMaxBetReached` and leaves. The coroutine cannot tell that nothing was placed, so it waits 0.2 seconds and tries again. During a hold nothing raises the coins or lowers `betAmount`, so every later try is refused the same way and the warning fires again on every pass. With `betAmount` at 4900 and a chip of 200, the limit check sees 5100 after the first 0.15 second delay. From then on `ShowMaxBetReached` runs every 0.2 seconds until the finger lifts. Any speed-up would make that spam worse, so the two needs belong together.

I want inspector fields on the button for the hold: a start delay, a starting repeat interval, a fastest repeat interval, and an acceleration factor applied after each repeated bet. I also want a switch that ends the hold once a bet is refused. The defaults are 0.15 for the delay, 0.2 for both intervals, 0.85 for the factor and true for the switch. With those values the waits stay exactly as they are now, because the interval already sits at the floor and never shrinks. The only default change is the one the task asks for: a refused repeat ends the hold. Unity fills new serialized fields on existing prefabs from the field initializers, so existing buttons get these defaults without anyone touching the scenes.

For the coroutine to know whether a bet landed, `AddBet` has to report it. I am turning it from void into a bool. It returns false on both refusal branches, true after the coins are deducted and `SetLastSelectedBet` runs, and false when `currentBetAmount` is not positive, since nothing is placed then either. `AddBet` is private. Its other callers, `OnBetButtonClicked` and `OnKeyboardBet`, simply ignore the result, so clicks and keyboard bets behave as before. Its doc comment gains a sentence about the return value. I considered checking the coins and the limit again inside the coroutine, but that would copy the checks and drift from them. Letting `AddBet` say what happened keeps one source of truth.

The acceleration sits in a small helper, `GetNextHoldInterval`. If the current interval is already at or below the fastest allowed one, the helper returns it unchanged. Otherwise it multiplies the interval by the factor and never lets it fall below the fastest interval. The factor is clamped to the range 0.1 to 1 at runtime, the same range the inspector slider enforces through `Range`, so a value set from code cannot stop the repeats or slow them down. Both intervals are also floored at a private constant of 0.02 seconds. A zero or negative value would otherwise let the hold place a bet every frame, and at a high frame rate that drains coins faster than anyone can react. The start delay only gets a floor of zero, because a zero delay is a sensible setting.

Take a tuned button with a starting interval of 0.2, a fastest interval of 0.05 and a factor of 0.85. The waits between repeated bets become 0.2, 0.17, 0.1445, about 0.1228, 0.1044, 0.0887, 0.0754, 0.0641 and 0.0545, and then 0.05 from the tenth wait on, because 0.2 times 0.85 to the ninth power is about 0.046 and gets clamped. With the defaults the first check in the helper sees 0.2 against a floor of 0.2 and returns 0.2 every time, which matches the current loop.

Stopping the hold needs one routine rather than three copies. `OnPointerUp` and `OnKeyboardPointerUp` hold identical bodies now. I am moving that body into a private `StopHold`, which also sets `holdCoroutine` to null after stopping it, so the field no longer points at a dead coroutine. Both handlers call it, and their public signatures stay the same for whatever drives the keyboard path.

`OnPointerDown` overwrites `holdCoroutine` without stopping the old one. A second press before a release, such as a second touch on the same button, would leave the first coroutine betting with nothing referring to it. No pointer-up could stop it, because the field only holds the new one. Once holds can get faster, an orphaned loop costs more. So the press handler now calls `StopHold` before it sets `isHolding` and starts the coroutine. Since `StopHold` clears the flag and the press sets it again right after, the order matters, and I am keeping the set after the stop.

A button whose object is deactivated, or whose component is disabled, while a finger is down may never receive its pointer-up. Deactivating the object stops its coroutines but leaves `isHolding` set. Disabling only the component does not stop them, so the loop would keep betting. An `OnDisable` that calls `StopHold` covers both cases and keeps the flag honest.

When a refused bet ends the hold, the coroutine sets `isHolding` to false, clears `holdCoroutine` and breaks. It does not call `StopHold`, because a coroutine stopping its own handle is pointless when it is about to return anyway. A later pointer-up then finds a null handle and only clears the flag again, which is harmless. With the switch off, the old behaviour returns and the warning repeats on every pass, now at whatever pace the interval has reached.

I am leaving the branch that exits when `BetButton` is not interactable as it is. It already ends the loop, and the stale handle it leaves behind is safe to stop later. I am also leaving the release itself alone. Unity probably still fires the button's `onClick` on pointer-up when the pointer stays over the button, so a hold that ends on a refusal can show that warning once more from the click path, exactly as a plain click on a capped button does today. Changing click semantics is outside this feature.

The 5000 cap, the coin check, the order of deduction and the sounds stay as they are. The only callers outside this class touch `BackBetAmount`, `betAmount`, `betValue` and `SetCurrentBetAmountOnChips`, and none of those change. The public fields `betAmount`, `BetButton` and `betValue` keep their names, so serialized references and `BetManager` keep working.

A play-mode test should pin down a few things. With default settings, bets during a hold arrive 0.15 seconds after the press and then every 0.2 seconds, unchanged. With a fastest interval below the starting one, the gaps shrink by the factor until they reach the fastest interval and then stay there. Holding a button at `betAmount` 4900 with a 200 chip should call `ShowMaxBetReached` once and leave `isHolding` false. Holding with fewer coins than the chip should call `ShowNotEnoughCoins` once. Turning the switch off should bring back the repeated warnings.

Further checks should cover handle hygiene. Two presses without a release must leave only one running loop, which shows up as bets arriving at a single cadence rather than two interleaved ones. Disabling the component mid-hold must stop all betting. After `OnKeyboardPointerUp`, a new press must start cleanly with the full start delay.

@@ -16,12 +16,28 @@
         public Button BetButton;  // Reference to the button
         public int betValue;  // Bet amount increment (e.g., 1, 5, 10, etc.)
 
+        [Header("Hold To Bet")]
+        public float holdStartDelay = 0.15f;  // Time the button must be held before repeated betting starts
+        public float holdRepeatInterval = 0.2f;  // Time between bets when a hold begins
+        public float holdMinRepeatInterval = 0.2f;  // Fastest time between bets; set below holdRepeatInterval to speed up long holds
+        [Range(0.1f, 1f)]
+        public float holdAcceleration = 0.85f;  // Interval multiplier applied after each repeated bet
+        public bool stopHoldWhenRefused = true;  // Stop repeating once a bet is refused (not enough coins or limit reached)
+
+        private const float MinHoldInterval = 0.02f;  // Lower bound so a hold never bets every frame
+
         bool isHolding = false;
         private Coroutine holdCoroutine;
         void Start()
         {
             BetButton.onClick.AddListener(OnBetButtonClicked); // Set onClick listener for each bet button
 
+        }
+
+        void OnDisable()
+        {
+            // A button disabled while held may never get its pointer-up, so end the hold here
+            StopHold();
         }
 
         /// <summary>
@@ -63,6 +79,8 @@
                 }
                 else
                 {
+                    // Never run two holds at once on the same button
+                    StopHold();
                     isHolding = true;
                     holdCoroutine = StartCoroutine(HoldBetCoroutine());
                 }
@@ -71,18 +89,28 @@
         // Detect end of hold button
         public void OnPointerUp(PointerEventData eventData)
         {
+            StopHold();
+        }
+
+        // Ends the current hold, if any, and forgets its coroutine
+        private void StopHold()
+        {
             isHolding = false;
 
             if (holdCoroutine != null)
             {
                 StopCoroutine(holdCoroutine);
-            }
-        }
-
-        // Coroutine to continue betting while holding the button
+                holdCoroutine = null;
+            }
+        }
+
+        // Coroutine to continue betting while holding the button. Bets start after holdStartDelay,
+        // repeat every holdRepeatInterval and speed up towards holdMinRepeatInterval.
         private IEnumerator HoldBetCoroutine()
         {
-            yield return new WaitForSeconds(0.15f);
+            yield return new WaitForSeconds(Mathf.Max(0f, holdStartDelay));
+
+            float interval = Mathf.Max(MinHoldInterval, holdRepeatInterval);
 
             while (isHolding)
             { // Condition to check if user is holding
@@ -93,18 +121,30 @@
                     yield break; // Exit the coroutine if the button is not interactable
                 }
 
-                AddBet(); // Keep adding the bet while holding
-
-                // Wait for a short time before placing the next bet to avoid instant multiple bets
-                yield return new WaitForSeconds(0.2f); // Adjust this value for smoothness
+                bool placed = AddBet(); // Keep adding the bet while holding
+
+                // A refused bet would be refused again on every repeat, so end the hold instead of repeating the warning
+                if (!placed && stopHoldWhenRefused)
+                {
+                    isHolding = false;
+                    holdCoroutine = null;
+                    yield break;
+                }
+
+                // Wait before placing the next bet to avoid instant multiple bets
+                yield return new WaitForSeconds(interval);
+
+                // Shorten the wait for the next bet until the fastest interval is reached
+                interval = GetNextHoldInterval(interval);
             }
         }
 
         /// <summary>
         /// The coin check and the limit check both come before deduction. With betAmount at 4900
         /// and a current chip of 200, the total would be 5100 and the bet is refused.
+        /// Returns true only when a bet was actually placed.
         /// </summary>
-        private void AddBet()
+        private bool AddBet()
         {
             // Check if the player has enough coins to place the bet
             if (PlayerData.Instance.GetTotalCoins() < BetManager.Instance.currentBetAmount)
@@ -112,14 +152,14 @@
                 Debug.Log("Not enough coins!");
                 // Display a message to the user that they don't have enough coins
                 UIManager.Instance.ShowNotEnoughCoins();
-                return;
+                return false;
             }
 
             if (betAmount + BetManager.Instance.currentBetAmount > 5000f)
             {
                 Debug.Log("Bet limit exceeded! Maximum per bet: 5000.");
                 UIManager.Instance.ShowMaxBetReached();
-                return;
+                return false;
             }
 
 
@@ -135,7 +175,26 @@
 
 
                 BetManager.Instance.SetLastSelectedBet(this);
-            }
+
+                return true;
+            }
+
+            // No chip is selected, so nothing was placed
+            return false;
+        }
+
+        // Next wait between repeated bets: multiplied by holdAcceleration, never below the fastest interval
+        private float GetNextHoldInterval(float interval)
+        {
+            float fastest = Mathf.Max(MinHoldInterval, holdMinRepeatInterval);
+            float factor = Mathf.Clamp(holdAcceleration, 0.1f, 1f);
+
+            if (interval <= fastest)
+            {
+                return interval;
+            }
+
+            return Mathf.Max(fastest, interval * factor);
         }
 
         public void SetCurrentBetAmountOnChips()
@@ -168,12 +227,7 @@
 
         public void OnKeyboardPointerUp()
         {
-            isHolding = false;
-
-            if (holdCoroutine != null)
-            {
-                StopCoroutine(holdCoroutine);
-            }
+            StopHold();
         }
 
         public void ClearThisBet()
